Error handling in ErrorsLib gives almost no trace of its own actions. Nobody can tell whether the error log path was loaded from or saved to its temp file, or why that failed. A failed write to the log file is dropped without a word. When a temp file write reports failure without throwing, the failure is ignored. The debug text for an error leaves out the error code, the exception type and any inner exception. The process can also exit without saying which code it used or why. These steps should leave debug notes, while error state, log file lines and exceptions stay exactly as they are now.

This class has three jobs: it records the last error, it appends a line per error to a log file, and it ends the process with an exit code. Each of these does its work quietly. Initialize loads or saves the log path through a temp file named from AppName plus "_Err.tmp". It leaves no trace of which file it used, whether a path was found, or why nothing was found. WriteErrorLog wraps everything in a bare `catch { }`, so a log path that cannot be written loses every later error line with no sign of it. QuitProgram picks the exit code by rules that are easy to misread: ErrorCode if nonzero, -1 for an error with code 0, otherwise Exitcode. It then exits without recording which rule applied.

The class already has a diagnostic channel, the inherited Debug method. SetErrors uses it for the message and stack trace. I want to send the new notes there and leave the log file and the error state alone. The log file lines are a stored format that something may read, so I keep their shape. A failed temp-file read still sets m_errormessage to TMP.ErrorMessage, as it does now. I only add observation.

One risk is that a note could itself throw. WriteErrorLog promises that logging never raises an error of its own, and I don't want a diagnostic to break that. So I add a small private helper that prefixes "ErrorsLib: " and calls Debug inside a try with an empty catch. All the new notes go through it. I add nothing to the public surface.

In the read branch of Initialize, I note each outcome. A non-blank saved path was loaded. The saved entry was blank. TMP reported an error, and I note its message. The collection came back empty with no error, a case that today falls through both branches silently; I give it its own else. The catch there currently does `throw ex;`, which resets the stack trace. I change it to `throw;`, which rethrows the same object with its origin intact, and I note the exception type and message first. This matters in one case. If the temp file has entries but no logerrorfile key, `nvTMP["logerrorfile"]` is null and `.Trim()` throws a NullReferenceException. Today that surfaces with a stack trace pointing at the rethrow. Afterwards the note names the temp file, and the trace points at the real line. When ThrowExceptions is on and TMP reported an error, the branch note and the catch note both appear. I accept that: the second note says the failure became an exception.

The write branch sets TMP.ThrowExceptions to false and never looks at TMP.HasError after WriteTmpFile. A failed save therefore goes unnoticed unless it throws. I add a check afterwards. It notes either the failure with TMP.ErrorMessage or the path that was saved. I deliberately don't copy TMP's failure into this object's HasError, because that would change what callers see; the task asks for diagnostics only. The catch keeps setting m_errormessage and m_haserror, gains a note, and rethrows with `throw;` instead of `throw ex;`, which is the same exception object.

For SetErrors, the text passed to Debug now carries the error code, the full type name of the exception and, when there is one, the inner exception's type and message. The stack trace stays at the end. m_errormessage and the line passed to WriteErrorLog are built exactly as before. Take SetErrors("Disk full.") with ErrorCode 0 and an empty CallingClassName. Today Debug receives "Error: Disk full in .<br>StackTrace: " followed by the empty trace of an exception that was never thrown. Afterwards it receives "Error: Disk full in .<br>ErrorCode: -1<br>ExceptionType: System.Exception<br>StackTrace: ". The log line still reads the timestamp, ", Error: Disk full in .".

WriteErrorLog gets two notes. One records when the field falls back to the fixed default path, since that choice sticks for every later write. The other is in the catch, which now captures the exception and notes the path and message before going on. The comment above the try says failures are ignored, so I reword it to say they go to Debug and are otherwise ignored.

QuitProgram() notes the exit code just before it calls QuitProgram(int), plus the error message when HasError is set. For an error recorded with code 0, the note reads "quitting with exit code -1 after error: ...". I put this in the parameterless overload rather than in QuitProgram(int). That way a subclass that overrides the int overload, as the tests do to catch the code, still gets the note. The overload stays free of side effects besides Environment.Exit.

Callers keep compiling and behaving the same. ErrorLogFile, HasError, ErrorMessage, ErrorCode, ResetErrors and every SetErrors overload return what they do today. With AppName "obmeNoTests" and LogErrors set to true, ErrorLogFile still returns the saved path. A test should pin that a log path that cannot be written still produces no exception from SetErrors. It should also pin that the log line text stays the same, and that HasError stays false after a successful save. If Debug output can be captured, it should show the error code and exception type for a SetErrors call.

@@ -86,22 +86,33 @@
                         if(s.Trim() != "")
                         {
                             m_errorfile = s.Trim();
+                            DebugNote("error log path " + m_errorfile + " loaded from " + m_AppName + "_Err.tmp");
+                        }
+                        else
+                        {
+                            DebugNote("saved error log path in " + m_AppName + "_Err.tmp is blank, none loaded");
                         }
                     }
                     else if(TMP.HasError)
                     {
                         m_errormessage = TMP.ErrorMessage;
                         m_haserror = true;
+                        DebugNote("reading " + m_AppName + "_Err.tmp failed: " + m_errormessage);
                         TMP.ResetErrors();
                         if(m_throwexceptions)
                         {
                             throw new Exception(ErrorMessage);
                         }
                     }
+                    else
+                    {
+                        DebugNote(m_AppName + "_Err.tmp holds no entries, no error log path loaded");
+                    }
                 }
                 catch(Exception ex)
                 {
-                    throw ex;
+                    DebugNote("loading error log path from " + m_AppName + "_Err.tmp ended with " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
                 }
             }
             else if(m_errorfile.Trim() != "" && m_writeerrorlog)
@@ -120,14 +131,23 @@
                     s = "logerrorfile=" + m_errorfile.Trim();
                     arrTMP.Add(s);
                     TMP.WriteTmpFile(arrTMP);
+                    if(TMP.HasError)
+                    {
+                        DebugNote("saving error log path to " + m_AppName + "_Err.tmp failed: " + TMP.ErrorMessage);
+                    }
+                    else
+                    {
+                        DebugNote("error log path " + m_errorfile.Trim() + " saved to " + m_AppName + "_Err.tmp");
+                    }
                 }
                 catch(Exception ex)
                 {
                     m_errormessage = ex.Message;
                     m_haserror = true;
+                    DebugNote("saving error log path to " + m_AppName + "_Err.tmp failed: " + ex.Message);
                     if(m_throwexceptions)
                     {
-                        throw ex;
+                        throw;
                     }
                 }
             }
@@ -179,7 +199,12 @@
                 }
                 this.m_haserror = true;
                 this.m_errormessage = "Error: " + sEX.Message.Replace(".","") + " in " + this.CallingClassName + "." + CallingMethodName;
-                this.Debug(m_errormessage + "<br>StackTrace: " + sEX.StackTrace);
+                string debugText = m_errormessage + "<br>ErrorCode: " + this.m_ErrorCode + "<br>ExceptionType: " + sEX.GetType().FullName;
+                if(sEX.InnerException != null)
+                {
+                    debugText += "<br>InnerException: " + sEX.InnerException.GetType().FullName + ": " + sEX.InnerException.Message;
+                }
+                this.Debug(debugText + "<br>StackTrace: " + sEX.StackTrace);
                 this.WriteErrorLog(this.m_errormessage);
                 if(ThrowErrors)
                 {
@@ -206,8 +231,8 @@
 
         private void WriteErrorLog(System.String Message)
         {
-            // Any failure to write the log is ignored, so logging never raises an error of its
-            // own.
+            // A failure to write the log is passed to Debug and otherwise ignored, so logging
+            // never raises an error of its own.
             try
             {
                 if(m_writeerrorlog)
@@ -221,9 +246,26 @@
                     if(this.m_errorfile == null || this.m_errorfile == "")
                     {
                         this.m_errorfile = "c:\\eBook_Error.log";
+                        DebugNote("no error log path set, using " + this.m_errorfile);
                     }
                     System.IO.File.AppendAllText(m_errorfile, Message);
                 }
+            }
+            catch(Exception ex)
+            {
+                DebugNote("writing error log " + m_errorfile + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Passes a diagnostic note to Debug with a class prefix; a failure inside Debug is
+        /// ignored so that a note never turns into an error of its own.
+        /// </summary>
+        private void DebugNote(System.String Note)
+        {
+            try
+            {
+                this.Debug("ErrorsLib: " + Note);
             }
             catch
             {
@@ -248,6 +290,14 @@
                     m_exitcode = -1;
                 }
             }
+            if(HasError)
+            {
+                DebugNote("quitting with exit code " + m_exitcode + " after error: " + m_errormessage);
+            }
+            else
+            {
+                DebugNote("quitting with exit code " + m_exitcode);
+            }
             QuitProgram(m_exitcode);
         }
 
